When a formula chain loops back on itself, the dependency check only reports "X is a circular dependency." and names a single attribute. With several attributes referring to each other, the user has to work out by hand which formulas form the loop. The error should also show the chain of attributes that closes the cycle, from where it starts back to the same attribute.

CheckDependency seeds a HashSet with the current attribute. For every recorded identifier it calls _checkDependencyForAttr, which adds the attribute, recurses into the identifiers found in that attribute's condition, true and false formulas, and removes it again once the branch is done. When an attribute is already in the set, it throws ExpressionSyntaxError with attr + " is a circular dependency.". A HashSet has no order, so at that point the walk knows that a cycle exists but not the route that led to it. That is the only reason the message cannot be more helpful.

I will switch the collection to a List<string> and keep the parameter name, so the existing Add call and the recursive call stay as they are. The list then acts as a stack of the live path. I thought about keeping the HashSet and adding a second list beside it just for reporting. These paths are only as deep as the attribute chain, though, so a linear IndexOf is cheap, and one structure cannot drift out of step with another. On a hit I take the slice from the attribute's first position, append the attribute again, and join the names with " -> ". The message keeps its opening, attr + " is a circular dependency", and then adds ": " followed by that chain. Anything matching on the start of the text or on the exception type still behaves the same. ExpressionService probably passes this message on to the user, which is the point of the change.

Slicing from IndexOf matters when the cycle does not include the root. Say the current attribute is A, A uses B, B uses C and C uses B. The path is A, B, C when B comes up again, and the report should be "B -> C -> B", not "A -> B -> C -> B", because A is not part of the loop. With the current attribute A and formula "B + 1", where B's formula is "A * 2", the message today is "A is a circular dependency.". With the list it becomes "A is a circular dependency: A -> B -> A.". A plain self-reference like "this + 1" on A now gives "A is a circular dependency: A -> A.".

At the end of a branch I pop with RemoveAt(Count - 1) instead of Remove(attr). At that point the attribute is always the last entry. Each nested call either throws, returns before adding anything, or pops its own entry. The one early return after Add is the null check on a ToList result, which cannot be null. Popping the top entry makes the stack order explicit. Either way, a finished branch must not show up in a chain reported later. The diamond case, where A uses B and C and both use D, must still pass, because D is popped after the B branch before C reaches it.

Tests should pin the exact messages for the self-reference, the two-step loop through the root, and the B -> C -> B loop reached from A. They should also confirm that the diamond does not throw and that an identifier with no matching attribute still ends its branch quietly.

@@ -283,9 +283,10 @@
 
     public void CheckDependency()
     {
-        // The set holds the chain of attributes on the path being walked. Seeding it with the
+        // The list holds the chain of attributes on the path being walked, in the order they were
+        // reached, so a cycle can be reported as the chain that closes it. Seeding it with the
         // current attribute makes any path that leads back to it throw.
-        var dependencyMap = new HashSet<string>();
+        var dependencyMap = new List<string>();
         dependencyMap.Add(AttributeThisForCurrentExpression);
         foreach (var id in ListOfIds)
         {
@@ -293,13 +294,16 @@
         }
     }
 
-    private void _checkDependencyForAttr(string attr, HashSet<string> dependencyMap)
+    private void _checkDependencyForAttr(string attr, List<string> dependencyMap)
     {
         // Reaching an attribute already on the path means a cycle, for example A uses B while B
-        // uses A.
-        if (dependencyMap.Contains(attr))
-        {
-            throw new ExpressionSyntaxError(attr + " is a circular dependency.");
+        // uses A. The message names the attribute and then the chain from its first appearance on
+        // the path back to it, so "B uses C, C uses B" reports "B -> C -> B".
+        var cycleStart = dependencyMap.IndexOf(attr);
+        if (cycleStart >= 0)
+        {
+            var cycle = dependencyMap.Skip(cycleStart).Append(attr);
+            throw new ExpressionSyntaxError(attr + " is a circular dependency: " + string.Join(" -> ", cycle) + ".");
         }
 
         var mappedAttributeForParser = AllAttributes.Find(el => el.AttributeId == attr);
@@ -348,7 +352,8 @@
         }
 
         // Removing the attribute once its branch is done lets another path reach it without a
-        // false cycle. If A uses B and C and both use D, D is checked twice but not flagged.
-        dependencyMap.Remove(attr);
+        // false cycle and keeps it out of any chain reported later. If A uses B and C and both use
+        // D, D is checked twice but not flagged. Here it is always the last entry on the path.
+        dependencyMap.RemoveAt(dependencyMap.Count - 1);
     }
 }
